The player controller exposes a field of view and a sight range as tunable parameters, but nothing reads them. The player has no idea where other characters are. Punches and kicks fire in whatever direction the player happens to face, so a near miss stays a miss. The idle timer also keeps counting toward the restless animation while an opponent stands right in front of the player.

Wanted: the player notices the closest other character inside its sight cone. An attack turns toward that character for the length of the punch or kick. The player does not grow restless, and stops fidgeting, while someone is in view. The cone should be drawable for debugging. All of this should be tunable, including switching attack lock-on off.

Two tunables, `fieldOfView = 90.0f` and `sightRange = 5.0f`, sit in the parameter block next to `turnRate` and `timeTillRestless`. Nothing in the controller refers to them. They look like a half-started perception feature. The controller already has all the other pieces such a feature needs: a `desiredOrientation` that the orientation code lerps toward, attack states with leave hooks, and an idle timer. What is missing is the step that connects them: finding out who is in front of the player and acting on it.

Today `HandleAttacks` picks a random attack type, sets `Punch` or `Kick` plus the type float, enables one limb and stops there. The punch and kick states only have `LeaveState` callbacks, so nothing turns the body during an attack. The idle update adds `deltaTime` to `timeSpentInIdle` without condition and raises `IsRestless` once it reaches `timeTillRestless`. With the default of 5, the player starts fidgeting after five seconds even with an opponent a metre away.

I want a single notion of "the visible target", defined as the nearest other character inside the cone. Three behaviours will use it. The attack locks onto it. The idle timer is held at zero while it exists. The restless state clears `IsRestless` when it appears. Keeping one shared result avoids three separate scans that could disagree within the same step.

To find candidates I use `FindObjectsOfType<BaseCharacterController>()`. Every character in the game, enemies included, probably derives from that base class. An overlap sphere would require colliders on a layer I cannot rely on. `BaseCharacterController` is the type that carries the animator state machinery, so it is the natural filter. I skip `this` and anything not `isActiveAndEnabled`. I flatten the offset to the ground plane, because the controller already treats orientation as planar: it zeroes the camera's y and builds `desiredOrientation` with y at 0. I compare the flattened distance against `sightRange` and use `Vector3.Angle` between the flattened forward and the offset against half of `fieldOfView`. The half matters because `fieldOfView` describes the whole cone: 90 means 45 degrees either side of forward.

Here are some examples with the player facing +Z and the default values. An opponent at offset (0,0,3) is 3 away, which is within 5, and 0 degrees off forward, within 45, so it is visible. An opponent at (4,0,1) is about 4.12 away, but its angle is about 76 degrees, so it is not visible. One at (0,0,6) fails the range test. Today all three cases behave the same, because the controller never looks. With the new scan only the first becomes the target. If two candidates both pass, the smaller flattened distance wins. A candidate at near-zero distance skips the angle test, because `Vector3.Angle` against a zero vector is meaningless, and it counts as seen.

Scanning every fixed step with `FindObjectsOfType` would be wasteful. I refresh `visibleTarget` on a countdown in `FixedUpdate`, before `base.FixedUpdate()` runs the state callbacks, so those callbacks see a result from this step or a recent one. The interval defaults to a quarter second and is exposed next to the other tunables. A press that lands between scans must not miss a target that just stepped in, so the attack path scans again at the moment of the press and resets the countdown. The alternative would be to accept the stale result, but then an opponent who just entered the cone could be ignored for up to one interval, and the player would feel that at exactly the wrong moment.

When an attack starts, `LockOnToTarget` stores the target in a separate `attackTarget` and points `desiredOrientation` at it. The attack target has to be separate from `visibleTarget`. The periodic scan keeps running during the punch, and if the opponent drifts out of the cone halfway through, the swing should still track the character it was aimed at. That is why the lock is released only in the punch and kick `LeaveState` callbacks, at the same place where `activeAttackLimb` is already cleared. The new `UpdateState` callbacks for `punchStateHash` and `kickStateHash` call `FaceAttackTarget`. It recomputes the flattened direction each step and lerps `transform.forward` toward it with the same formula `UpdateOrientationCasual` uses: `deltaTime * Mathf.Deg2Rad * turnRate`. With 720 and a 0.02 s step that comes to about 0.25 per call, so the lock-on turn matches normal turning speed and needs no new rate.

I deliberately leave the limb choice alone. A tempting extension would pick the left or right limb based on the side the target is on. That would change the existing mapping, where punch type 1 uses the left hand and kick type 0 uses the left foot, and that mapping probably matches the animator's blend of punch and kick types. Changing it risks a mismatch between the animation and the enabled hitbox. The attack is still random. Only its facing changes.

Lock-on can be disabled with a boolean tunable. With it off, the attack path behaves exactly as before: no scan, no stored target, and `FaceAttackTarget` returns immediately because `attackTarget` stays null. The periodic scan still runs in that case, because the idle and restless behaviour do not depend on attacking.

In idle, the timer now only accumulates while `visibleTarget` is null and is reset to zero while someone is in sight. Once the opponent leaves, the player needs the full `timeTillRestless` again before fidgeting. That is the point: the five seconds should mean five seconds of nothing happening. I rewrite the comment there so it no longer claims the flag is set after five seconds of idle time regardless. In the restless state, a visible target clears `IsRestless` directly. The animator's way out of restless is probably driven by that flag, and the existing `LeaveState` clears it anyway, so setting it early is harmless even if the transition depends on something else.

There are a few edge cases. A target destroyed mid-attack compares equal to null through Unity's overloaded equality, so `FaceAttackTarget` simply stops turning. A target standing exactly on the player produces a zero flattened direction, which I check for, so `transform.forward` is never set to a zero vector. A lerp toward the exact opposite of forward could pass through zero, but a locked target starts at most half of `fieldOfView` away from forward, so with sane values the lerp never approaches that. The scene test that only adds the component to a player object still works: with no other characters the scan returns null and every new path is a no-op. Beyond the new callbacks and the idle and restless updates, the only change to the state handlers themselves is that the punch and kick leave hooks also drop the target.

For debugging, `FixedUpdate` already draws the forward and desired rays. I add the two cone edges at `sightRange` length, rotated by half the field of view with `Quaternion.AngleAxis` about up, and a line to the current visible target, so the cone can be tuned in the scene view. The file header summarising the states also needs one more clause: attacks now turn toward the nearest opponent in sight.

A test should place a second character at (0,0,3) in front of the player and one at (4,0,1), then check that only the first is reported. It should also trigger an attack with the player facing away by less than the cone half-angle and confirm that `transform.forward` converges on the target over a few fixed steps. Finally, it should check that an idle player with a target in view never sets `IsRestless` within `timeTillRestless`.

@@ -2,7 +2,9 @@
  * Player character driven by the base class's animator states. Start fills enter, update and leave
  * callbacks keyed by state hash. FixedUpdate feeds smoothed and raw input into animator parameters
  * before the base update runs. The idle, restless and locomotion states turn the player and accept
- * attacks, and each attack enables one limb until its punch or kick state is left.
+ * attacks, and each attack enables one limb until its punch or kick state is left. The closest
+ * other character inside the sight cone is tracked; attacks turn toward it, and while it is in
+ * view the player does not grow restless.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,13 @@
   public float decelerationSpeed = 5.0f;
   public float turnRate = 720.0f;
   public float timeTillRestless = 5.0f;
+  // Full width of the sight cone in degrees; half of it lies on each side of the player's forward.
   public float fieldOfView = 90.0f;
   public float sightRange = 5.0f;
+  // Seconds between scans for the closest character in sight.
+  public float targetScanInterval = 0.25f;
+  // When set, punches and kicks turn toward the character in sight for their whole duration.
+  public bool lockOnAttacks = true;
 
   /// <summary>
   /// Indexed by each limb's Type cast to int, so if two limbs share a type only the last one found
@@ -28,6 +35,17 @@
   AttackLimb[] attackLimbs = new AttackLimb[4];
   AttackLimb activeAttackLimb = null;
 
+  /// <summary>
+  /// Closest other character inside the sight cone, refreshed every targetScanInterval seconds.
+  /// </summary>
+  BaseCharacterController visibleTarget = null;
+  float timeTillTargetScan = 0;
+
+  /// <summary>
+  /// Character the current punch or kick was aimed at; cleared when the attack state is left.
+  /// </summary>
+  BaseCharacterController attackTarget = null;
+
   protected override void Start()
   {
     base.Start();
@@ -45,10 +63,19 @@
 
     UpdateState[idleStateHash] = (deltaTime) =>
     {
-      timeSpentInIdle += deltaTime;
-
-      // With timeTillRestless 5, IsRestless is set once five seconds of idle time have built up;
-      // it is cleared when the restless state is left.
+      // Watching an opponent keeps the player alert, so idle time only builds up with nobody in
+      // sight.
+      if (visibleTarget == null)
+      {
+        timeSpentInIdle += deltaTime;
+      }
+      else
+      {
+        timeSpentInIdle = 0;
+      }
+
+      // With timeTillRestless 5, IsRestless is set once five seconds of idle time have built up
+      // with no character in sight; it is cleared when the restless state is left.
       if (timeSpentInIdle >= timeTillRestless)
       {
         animController.SetBool("IsRestless", true);
@@ -67,6 +94,12 @@
 
     UpdateState[restlessStateHash] = (deltaTime) =>
     {
+      // A character coming into view ends the restless fidgeting.
+      if (visibleTarget != null)
+      {
+        animController.SetBool("IsRestless", false);
+      }
+
       UpdateOreintation();
 
       HandleAttacks();
@@ -125,12 +158,23 @@
       animController.SetBool("Stop", false);
     };
 
+    UpdateState[punchStateHash] = (deltaTime) =>
+    {
+      FaceAttackTarget(deltaTime);
+    };
+
     LeaveState[punchStateHash] = (newState) =>
     {
       animController.SetBool("Punch", false);
       // The limb set by HandleAttacks is disabled here; clearing it lets the next attack start.
       activeAttackLimb.Enable(false);
       activeAttackLimb = null;
+      attackTarget = null;
+    };
+
+    UpdateState[kickStateHash] = (deltaTime) =>
+    {
+      FaceAttackTarget(deltaTime);
     };
 
     LeaveState[kickStateHash] = (newState) =>
@@ -138,6 +182,7 @@
       animController.SetBool("Kick", false);
       activeAttackLimb.Enable(false);
       activeAttackLimb = null;
+      attackTarget = null;
     };
 
     EnterState[changeDirIdleStateHash] = (oldState) =>
@@ -159,6 +204,14 @@
 
   protected override void FixedUpdate()
   {
+    // Refresh the character in sight before the state callbacks in base.FixedUpdate read it.
+    timeTillTargetScan -= Time.deltaTime;
+    if (timeTillTargetScan <= 0)
+    {
+      visibleTarget = FindVisibleTarget();
+      timeTillTargetScan = targetScanInterval;
+    }
+
     inputCur = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical"));
 
     //Smoothes the movement
@@ -178,6 +231,17 @@
     Debug.DrawRay(transform.position + Vector3.up, transform.forward, Color.green);
     Debug.DrawRay(transform.position + Vector3.up, desiredOrientation, Color.blue);
 
+    // Edges of the sight cone, and a line to the character currently in sight.
+    Vector3 eye = transform.position + Vector3.up;
+    Vector3 leftEdge = Quaternion.AngleAxis(-fieldOfView * 0.5f, Vector3.up) * transform.forward;
+    Vector3 rightEdge = Quaternion.AngleAxis(fieldOfView * 0.5f, Vector3.up) * transform.forward;
+    Debug.DrawRay(eye, leftEdge * sightRange, Color.yellow);
+    Debug.DrawRay(eye, rightEdge * sightRange, Color.yellow);
+    if (visibleTarget != null)
+    {
+      Debug.DrawLine(eye, visibleTarget.transform.position + Vector3.up, Color.red);
+    }
+
     base.FixedUpdate();
   }
 
@@ -201,6 +265,8 @@
         
         activeAttackLimb = attackLimbs[(int)limbToUse];
         activeAttackLimb.Enable(true);
+
+        LockOnToTarget();
       }
       else if (Input.GetButtonDown("Fire2"))
       {
@@ -216,8 +282,115 @@
 
         activeAttackLimb = attackLimbs[(int)limbToUse];
         activeAttackLimb.Enable(true);
-      }
-    }
+
+        LockOnToTarget();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Picks the character the starting attack is aimed at and turns the desired orientation toward
+  /// it. The scan is repeated here so a character that just stepped into view is not missed.
+  /// </summary>
+  void LockOnToTarget()
+  {
+    if (!lockOnAttacks)
+    {
+      return;
+    }
+
+    visibleTarget = FindVisibleTarget();
+    timeTillTargetScan = targetScanInterval;
+    attackTarget = visibleTarget;
+
+    if (attackTarget != null)
+    {
+      Vector3 toTarget = FlatDirectionTo(attackTarget.transform.position);
+      if (toTarget != Vector3.zero)
+      {
+        desiredOrientation = toTarget;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Keeps turning toward the locked target during a punch or kick, at the same rate as casual
+  /// turning.
+  /// </summary>
+  void FaceAttackTarget(float deltaTime)
+  {
+    // A destroyed target compares equal to null, so the attack just stops tracking it.
+    if (attackTarget == null)
+    {
+      return;
+    }
+
+    Vector3 toTarget = FlatDirectionTo(attackTarget.transform.position);
+    if (toTarget == Vector3.zero)
+    {
+      return;
+    }
+
+    desiredOrientation = toTarget;
+    transform.forward = Vector3.Lerp(transform.forward, desiredOrientation, deltaTime * Mathf.Deg2Rad * turnRate);
+  }
+
+  /// <summary>
+  /// Returns the closest other active character within sightRange whose direction on the ground
+  /// plane lies within half of fieldOfView from the player's forward, or null if there is none.
+  /// </summary>
+  BaseCharacterController FindVisibleTarget()
+  {
+    Vector3 flatForward = transform.forward;
+    flatForward.y = 0;
+    flatForward.Normalize();
+
+    BaseCharacterController closest = null;
+    float closestDistance = float.MaxValue;
+
+    foreach (var character in FindObjectsOfType<BaseCharacterController>())
+    {
+      if (character == this || !character.isActiveAndEnabled)
+      {
+        continue;
+      }
+
+      Vector3 offset = character.transform.position - transform.position;
+      offset.y = 0;
+      float distance = offset.magnitude;
+
+      if (distance > sightRange || distance >= closestDistance)
+      {
+        continue;
+      }
+
+      // A character standing on the player has no direction and always counts as seen.
+      if (distance > 0.001f && Vector3.Angle(flatForward, offset) > fieldOfView * 0.5f)
+      {
+        continue;
+      }
+
+      closest = character;
+      closestDistance = distance;
+    }
+
+    return closest;
+  }
+
+  /// <summary>
+  /// Unit direction from the player to a position on the ground plane, or zero when they overlap.
+  /// </summary>
+  Vector3 FlatDirectionTo(Vector3 position)
+  {
+    Vector3 offset = position - transform.position;
+    offset.y = 0;
+
+    if (offset.magnitude < 0.001f)
+    {
+      return Vector3.zero;
+    }
+
+    return offset.normalized;
   }
 
   protected override void UpdateOrientationCasual()
